When a wave starts, Enemy5 gives its score and damage values only to the shots that are active at that moment. Shots that are switched on later keep their prefab values. Nothing outside the wave methods can push values to the running pattern. I want a way to set score, damage and optionally damage rate on every shot of the current pattern, inactive ones included, while the wave runs.

Each wave method runs its setup once, guarded by its initWave flag. The setup replaces CurrentBulletHellObject with a freshly instantiated pattern and walks GetComponentsInChildren<UbhBaseShot>() to set Ecstasy and Damage. Wave6 also sets Damage_Rate. The parameterless GetComponentsInChildren skips inactive children, and the comment in Wave1 says so. Any shot that sits disabled in the prefab and is enabled later in the pattern keeps whatever values the prefab carries. After that single pass, nothing updates the pattern again. Other code, such as a difficulty step or a test, has no entry point to adjust score or damage on the running pattern.

I want one public method on Enemy5 that takes ecstasy, damage and an optional damage rate. It sets them on every UbhBaseShot under CurrentBulletHellObject, using the includeInactive overload so disabled shots are reached too. It returns how many shots it touched. The code suggests another route: switch every wave's loop to the includeInactive overload. That changes what each wave does today, across six separate places. It could also hand values to shots that a pattern deliberately keeps at other settings. A separate method leaves all six waves exactly as they are and makes the wider reach something a caller asks for. I keep the damage rate optional, as a nullable int, so the common call matches what waves 1 to 5 set. A caller that wants Wave6's behaviour passes the rate explicitly.

For edge cases: CurrentBulletHellObject is null before the first wave has run, so the method returns 0 and does nothing. It also works right after a wave's setup has already run, because it only reads the current object. The fields Esct_Pts and Damage_Pts are not touched, so the next wave still takes its values from them. If CurrentBulletHellObject was destroyed this frame, Unity only destroys it after the current Update loop, so its overloaded null check does not yet treat it as null and the method still updates the old pattern's shots. The Wave1 comment about inactive children is still true for the waves themselves. I extend it to point at the new method so a reader knows where the other shots get their values.

Example: a pattern has one active and one inactive shot. Under Wave1 today, the active shot gets Ecstasy 92 and Damage 92 and the inactive one keeps its prefab values. Calling ApplyShotValues(92, 92) afterwards sets both shots to 92 and 92 and returns 2, with Damage_Rate left alone. Calling ApplyShotValues(122, 92, 1) during Wave6 sets Ecstasy 122, Damage 92 and Damage_Rate 1 on both shots. Before any wave, the same call returns 0.

A test should instantiate a pattern with one disabled shot and confirm that both shots carry the passed values. It should check that Damage_Rate is unchanged when the rate is omitted, and that the return value matches the shot count, including 0 with no current pattern.

@@ -49,7 +49,7 @@
             // The folder in the path picks the pattern and need not match this class's stage.
             CurrentBulletHellObject = Instantiate(Resources.Load("Prefabs/Waves/stage4/Wave5/Pattern5"), this.transform.position, Quaternion.identity) as GameObject;
             // Only shots that are active at this moment get the values, because inactive children
-            // are skipped.
+            // are skipped. ApplyShotValues reaches the inactive ones as well.
             foreach(var s in CurrentBulletHellObject.GetComponentsInChildren<UbhBaseShot>())
             {
                 s.Ecstasy = Esct_Pts[0];
@@ -204,4 +204,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Sets score and damage on every shot of the current pattern, including shots that are
+    /// inactive right now. Damage_Rate is set only when damageRate is given.
+    /// Returns the number of shots that were updated, or 0 when no pattern exists.
+    /// </summary>
+    public int ApplyShotValues(int ecstasy, int damage, int? damageRate = null)
+    {
+        if (CurrentBulletHellObject == null)
+        {
+            return 0;
+        }
+        var shots = CurrentBulletHellObject.GetComponentsInChildren<UbhBaseShot>(true);
+        foreach(var s in shots)
+        {
+            s.Ecstasy = ecstasy;
+            s.Damage = damage;
+            if (damageRate.HasValue)
+            {
+                s.Damage_Rate = damageRate.Value;
+            }
+        }
+        return shots.Length;
+    }
 }
